The raid tests only check damage arithmetic on an untouched boss, where a server that replaces its stored damage looks the same as one that adds to it. Cover a boss already hurt by an earlier battle, for the player's own fight and for an assist. Also cover an attack left at the party setting, which should cost nothing and be possible to take up again, and a report list with two reports, where receiving one leaves the other. Check the normal attack's energy cost and the raid score after a battle too. Keep every existing check.

The raid tests follow one number closely: the damage a battle does, from the boss on the stage to the server. The first battle test takes the boss's MAXHP minus its HP at the end of the fight and waits for the player's RaidBossDamage to equal it. The assist test does the same with the calling player's RaidBossDamage. Both are sound checks, but neither gives the boss any damage beforehand.

That starting point hides a whole class of mistakes. Suppose a fight takes 250 HP off a fresh boss. A server that adds the reported damage stores 250, and so does one that overwrites the stored value. The present comparison sees 250 in both cases. If the boss begins with 100 damage and the fight takes another 250, the stage reads 350 as MAXHP minus HP. Adding gives 350, overwriting gives 250, and the same comparison now tells them apart.

The kill test does start from a hurt boss: it sets RaidBossDamage to maxHp - 300 and checks that the boss comes up with 300 HP. So I know the starting HP is carried into the stage. That test ends in a kill, though, and what it goes on to check is the report and the jewels, not the accumulated damage. The middle case, a hurt boss that survives a second fight, is the one I want to pin down.

I give that case its own test. It sets a room id and 100 damage on the server before login, checks that the boss starts at maxHp - 100, lets the battle run, and expects the server's total to equal the total seen on the stage. It then follows the remaining HP onto the result and the raid top, and checks that the room is still the same one and that no report has appeared, since the boss is alive.

I considered fighting two real battles in a row instead. That doubles a wait of up to 6000 frames and depends on the player having energy for both, which has nothing to do with the arithmetic. Setting the server's state directly is what the kill test already does. I keep the earlier damage at 100 because the fight must not finish the boss: the first battle test demands damage below the maximum but does not say by how much, so a small amount is the safer choice.

The assist has the same blind spot, and there I can sharpen the existing test. Giving the caller's boss 100 damage makes the equality on helped.RaidBossDamage meaningful for free. The lower bound on damage moves from above 0 to above 100, because the measured value now includes the earlier damage; it still says that the assist itself did something. I also check that the helper's own RaidBossDamage stays 0, since crediting the damage to the wrong player is the obvious way for an assist to go wrong.

The next gap is the attack that never happens. A player can pick the full attack, reach the party setting and press back. From the raid top nothing pins down that this is harmless. The new test leaves at that point, expects the raid top with the HP unchanged, and checks that the server's energy, room id and damage are what they were. I use the full attack because it is the expensive one, so a premature charge would be easiest to see.

I do not want that test to stop at the raid top, because a half-cancelled attack could also leave the client unable to start another. It therefore attacks again and checks the boss's HP on the stage. SortieToRaidBoss assumes home today: it taps raid_homeicon_col until the attack button appears. I make the way to the party setting look at CurrentState first and, at Raid_Top, simply wait for the button. The back key returning to Raid_Top is my inference from how these screens are likely to stack, so it is the first thing to confirm when the test runs.

SortieToRaidBoss is also called from the saved-data tests, with only the host. Its name, its default attack and its return value stay as they are, and a caller in any state other than Raid_Top takes the same taps and waits as before. Its summary has to mention the second starting point, or it would be wrong.

Energy is checked for the full attack in the kill test, against strong_consume_energy, while the first battle test ignores what the normal attack costs. I compare the player's energy from before login with the energy once the battle is under way. I require a cost above 0 and below strong_consume_energy. I do not assert an exact figure, because the column that holds the normal cost would be a guess on my part, and the relation between the two attacks is what a player relies on anyway. With a full cost of 3, for example, a normal cost of 1 passes, and 0 or 3 fails.

The raid score is similarly unobserved. The kill test sets it to 6000 so that the result screen has something to count from, yet nothing checks that the server's value moves. I wait for it to exceed 6000 after the kill, and to exceed 0 after the ordinary battle of a new player. The size of the gain probably depends on scoring rules I have no reason to repeat in a test, so a rise is enough.

For reports, the present test puts in a single one worth 500. With one entry, a server that pays out everything at once looks correct. Two reports worth 500 and 700 separate the outcomes: one receive button should bring exactly 500 or exactly 700, while paying both brings 1200. I do not assume which GetBtn the tap finds, so the test reads which report is marked received and expects that report's own reward. It steps a further 60 frames after the money changes, so that a second, unwanted payment has time to show.

Some shared pieces come along with this. The loop that samples the boss's damage until Raid_Result is already written out twice, and a third copy would be silly. The boss != null check inside it has to stay, since the boss may be destroyed before the result state arrives and the last value seen is the one wanted. The level 1 parameter lookup and the report object also gain more users, so each gets one small home, with the same table keys and the same field values as now.

Every existing expectation remains, with the same frame limits on the waits. The remaining risk lies in the claims I infer rather than read: that a normal attack is not free, that the server's score rises at the end of a battle, and that a surviving boss adds no report. Each is a plain statement about the raid's rules, so if one fails it points directly at either the rule or my reading of it.

@@ -7,20 +7,24 @@
 	// A raid battle from the raid top: the party's sortie starts it (raid/battle/start), the stage with the raid boss loads
 	// and its first-encounter message is tapped on; the robots shoot the boss until the raid's time runs out, the
 	// damage dealt goes to raid/battle/finish and the server's boss keeps that much less HP; the result screen shows it.
+	// The normal attack takes energy, less than the full one does, and the battle adds to the player's raid score.
 	[Fact]
 	public void RaidBattleLowersTheServersBossHpAndShowsTheResult()
 	{
 		GameHost host = MissionPath.StartAs("Striker");
 		GameServer.Player player = MissionPath.Player();
+		int energy = GameServer.State.Energy(player);
 		try
 		{
 			MissionPath.LogIn(host);
 			BattleRaidRobo boss = SortieToRaidBoss(host);
+			int spent = energy - GameServer.State.Energy(player);
+			Assert.True(spent > 0 && spent < BossParam("strong_consume_energy"));
 			int maxHp = boss.MAXHP;
-			int damage = 0;
-			Assert.True(host.RunUntil(() => { if (boss != null) damage = boss.MAXHP - boss.HP; return host.CurrentState == "Raid_Result"; }, 6000));
+			int damage = FightToResult(host, boss);
 			Assert.True(damage > 0 && damage < maxHp);
 			Assert.True(host.RunUntil(() => player.RaidBossDamage == damage, 600));
+			Assert.True(host.RunUntil(() => player.RaidScore > 0, 600));
 			Assert.True(host.RunUntil(() => host.ScreenShows((maxHp - damage).ToString()), 900));
 
 			// on through the result to the raid top with the boss (its name and lowered HP); a call for help, then avoiding the boss
@@ -57,6 +61,7 @@
 		GameServer.Player helped = MissionPath.Player();
 		host.Stop();
 		helped.RaidRoomId = 4321;
+		helped.RaidBossDamage = 100;
 		helped.RaidHelpRequested = true;
 		host = MissionPath.StartAs("Helper");
 		GameServer.Player helper = MissionPath.Player();
@@ -77,10 +82,11 @@
 			HelpAttack(host, "raid_help_btn_atk_normal");
 			Assert.True(host.RunUntilState("PartySetting", 600));
 			BattleRaidRobo boss = Sortie(host);
-			int damage = 0;
-			Assert.True(host.RunUntil(() => { if (boss != null) damage = boss.MAXHP - boss.HP; return host.CurrentState == "Raid_Result"; }, 6000));
-			Assert.True(damage > 0);
+			Assert.Equal(boss.MAXHP - 100, boss.HP);
+			int damage = FightToResult(host, boss);
+			Assert.True(damage > 100);
 			Assert.True(host.RunUntil(() => helped.RaidBossDamage == damage, 600));
+			Assert.Equal(0, helper.RaidBossDamage);
 			Assert.Equal(energy, GameServer.State.Energy(helper));
 
 			// a full attack left at the party setting by the back key, then the item attack's auto battle: it takes
@@ -117,9 +123,7 @@
 	{
 		GameHost host = MissionPath.StartAs("Reported");
 		GameServer.Player player = MissionPath.Player();
-		player.RaidReports.Add(new System.Text.Json.Nodes.JsonObject { ["report_id"] = "1", ["subject"] = "Raid boss defeated",
-			["body"] = "You defeated the raid boss.", ["report_at"] = "1700000000", ["is_receive"] = "false",
-			["reward"] = new System.Text.Json.Nodes.JsonObject { ["money"] = "500" } });
+		AddReport(player, "1", "Raid boss defeated", 500);
 		int money = player.Money;
 		try
 		{
@@ -156,7 +160,7 @@
 	{
 		GameHost host = MissionPath.StartAs("Slayer");
 		GameServer.Player player = MissionPath.Player();
-		int maxHp = GameServer.GameData.Int(GameServer.GameData.Row("M_raid_boss_param", "raid_boss_id", 1, "level", 1)["vitality"]);
+		int maxHp = BossParam("vitality");
 		player.RaidRoomId = 2468;
 		player.RaidBossDamage = maxHp - 300;
 		player.RaidScore = 6000;
@@ -167,10 +171,11 @@
 			// the full attack, for the boss table's strong_consume_energy
 			BattleRaidRobo boss = SortieToRaidBoss(host, "raid_top_button_1");
 			Assert.Equal(300, boss.HP);
-			Assert.Equal(energy - GameServer.GameData.Int(GameServer.GameData.Row("M_raid_boss_param", "raid_boss_id", 1, "level", 1)["strong_consume_energy"]), GameServer.State.Energy(player));
+			Assert.Equal(energy - BossParam("strong_consume_energy"), GameServer.State.Energy(player));
 			Assert.True(host.RunUntilState("Raid_Result", 6000));
 			Assert.True(host.RunUntil(() => player.RaidReports.Count == 1, 600));
 			Assert.True(player.Jewel > jewel);
+			Assert.True(host.RunUntil(() => player.RaidScore > 6000, 600));
 			ResultToRaidTop(host);
 			Assert.True(host.RunUntil(() => host.ScreenShows("HP: " + maxHp + " / " + maxHp), 300));
 			Assert.NotEqual(2468, player.RaidRoomId);
@@ -179,6 +184,123 @@
 		{
 			host.Stop();
 		}
+	}
+
+	// A boss already hurt by an earlier battle: the next battle starts at the HP left and its damage adds to what the
+	// server has; the result and the raid top show what both leave, the room stays open and no report comes.
+	[Fact]
+	public void RaidBattleGoesOnFromTheHpAnEarlierOneLeft()
+	{
+		GameHost host = MissionPath.StartAs("Returner");
+		GameServer.Player player = MissionPath.Player();
+		int maxHp = BossParam("vitality");
+		player.RaidRoomId = 1357;
+		player.RaidBossDamage = 100;
+		try
+		{
+			MissionPath.LogIn(host);
+			BattleRaidRobo boss = SortieToRaidBoss(host);
+			Assert.Equal(maxHp, boss.MAXHP);
+			Assert.Equal(maxHp - 100, boss.HP);
+			int damage = FightToResult(host, boss);
+			Assert.True(damage > 100 && damage < maxHp);
+			Assert.True(host.RunUntil(() => player.RaidBossDamage == damage, 600));
+			Assert.True(host.RunUntil(() => host.ScreenShows((maxHp - damage).ToString()), 900));
+			ResultToRaidTop(host);
+			Assert.True(host.RunUntil(() => host.ScreenShows("HP: " + (maxHp - damage) + " / " + maxHp), 300));
+			Assert.Equal(1357, player.RaidRoomId);
+			Assert.True(player.RaidReports.Count == 0);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// The full attack left at the party setting by the back key: the raid top again, with no energy taken and the
+	// boss as it was; an attack from there still starts the battle.
+	[Fact]
+	public void AttackLeftAtThePartySettingCostsNothing()
+	{
+		GameHost host = MissionPath.StartAs("Waverer");
+		GameServer.Player player = MissionPath.Player();
+		int maxHp = BossParam("vitality");
+		player.RaidRoomId = 1468;
+		player.RaidBossDamage = 100;
+		int energy = GameServer.State.Energy(player);
+		try
+		{
+			MissionPath.LogIn(host);
+			OpenPartySetting(host, "raid_top_button_1");
+			host.Step(60);
+			host.Back();
+			Assert.True(host.RunUntilState("Raid_Top", 600));
+			Assert.True(host.RunUntil(() => host.ScreenShows("HP: " + (maxHp - 100) + " / " + maxHp), 300));
+			Assert.Equal(energy, GameServer.State.Energy(player));
+			Assert.Equal(1468, player.RaidRoomId);
+			Assert.Equal(100, player.RaidBossDamage);
+			BattleRaidRobo boss = SortieToRaidBoss(host);
+			Assert.Equal(maxHp - 100, boss.HP);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Two reports in the list: a receive button takes its own report's reward only, the other stays to be received.
+	[Fact]
+	public void ReceivingOneReportLeavesTheOther()
+	{
+		GameHost host = MissionPath.StartAs("Archiver");
+		GameServer.Player player = MissionPath.Player();
+		AddReport(player, "1", "First boss defeated", 500);
+		AddReport(player, "2", "Second boss defeated", 700);
+		int money = player.Money;
+		try
+		{
+			MissionPath.LogIn(host);
+			Assert.True(host.TapUntilCollision("raid_homeicon_col", "raid_top_icon_2", 900));
+			host.Step(40);
+			Assert.True(host.TapCollision("raid_top_icon_2"));
+			Assert.True(host.RunUntilState("Raid_ReportList", 600));
+			Assert.True(host.RunUntil(() => host.ScreenShows("First boss defeated") && host.ScreenShows("Second boss defeated"), 300));
+			host.Step(30);
+			Assert.True(host.TapCollision("GetBtn"));
+			Assert.True(host.RunUntil(() => player.Money != money, 600));
+			// time for the other's reward to come too, which it must not
+			host.Step(60);
+			bool first = player.RaidReports[0]["is_receive"].ToString() == "true";
+			bool second = player.RaidReports[1]["is_receive"].ToString() == "true";
+			Assert.True(first != second);
+			Assert.Equal(money + (first ? 500 : 700), player.Money);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	/// <summary>A column of the server's parameters for the first raid boss at level 1.</summary>
+	static int BossParam(string column)
+	{
+		return GameServer.GameData.Int(GameServer.GameData.Row("M_raid_boss_param", "raid_boss_id", 1, "level", 1)[column]);
+	}
+
+	/// <summary>A report not yet received, with money for its reward, put in the player's list on the server.</summary>
+	static void AddReport(GameServer.Player player, string id, string subject, int money)
+	{
+		player.RaidReports.Add(new System.Text.Json.Nodes.JsonObject { ["report_id"] = id, ["subject"] = subject,
+			["body"] = "You defeated the raid boss.", ["report_at"] = "1700000000", ["is_receive"] = "false",
+			["reward"] = new System.Text.Json.Nodes.JsonObject { ["money"] = money.ToString() } });
+	}
+
+	/// <summary>The battle under way run on to the raid result; all the damage the boss has by then, an earlier battle's too.</summary>
+	static int FightToResult(GameHost host, BattleRaidRobo boss)
+	{
+		int damage = 0;
+		Assert.True(host.RunUntil(() => { if (boss != null) damage = boss.MAXHP - boss.HP; return host.CurrentState == "Raid_Result"; }, 6000));
+		return damage;
 	}
 
 	/// <summary>The raid result's pages (the score bonus dialogs' OK, then next) on to the raid top.</summary>
@@ -218,16 +340,23 @@
 	}
 
 	/// <summary>
-	/// Home to a raid battle under way: the raid icon, the raid top's attack (normal, or the button given), the
+	/// Home, or the raid top, to a raid battle under way: the raid top's attack (normal, or the button given), the
 	/// party's sortie (Sortie); the raid boss of the stage.
 	/// </summary>
 	internal static BattleRaidRobo SortieToRaidBoss(GameHost host, string attack = "raid_top_button_0")
 	{
-		Assert.True(host.TapUntilCollision("raid_homeicon_col", attack, 900));
+		OpenPartySetting(host, attack);
+		return Sortie(host);
+	}
+
+	/// <summary>The raid top's attack button given, by home's raid icon unless the raid top is already up, to the party setting.</summary>
+	static void OpenPartySetting(GameHost host, string attack)
+	{
+		if (host.CurrentState == "Raid_Top") Assert.True(host.RunUntilCollision(attack, 600));
+		else Assert.True(host.TapUntilCollision("raid_homeicon_col", attack, 900));
 		host.Step(40);
 		Assert.True(host.TapCollision(attack));
 		Assert.True(host.RunUntilState("PartySetting", 600));
-		return Sortie(host);
 	}
 
 	/// <summary>The party setting's sortie, the boss's first-encounter message (on a first battle) tapped on; the raid boss of the stage.</summary>
